The `looping` checkbox on this component does nothing: ticked or not, the motion plays through once, and each curve then does whatever its own wrap mode says. Ticking it should repeat the whole motion, with position, rotation and scale in step, restarting when the longest curve actually in use ends. Curves that uniform mode ignores must not affect the cycle, and the motion and the loop should share one consistent view of which curves a channel reads. With `looping` off, results must stay as they are. Components that already have it ticked will start repeating, which is intended.

The component exposes a public `looping` flag, so it shows up in the inspector as if it were a feature. The time used for the curves is simply `(Time.time - timeOffset) * timeMulitply`, and neither that expression nor any of the position, rotation and scale branches fed by it consults the flag. Someone who ticks it gets exactly the same motion as someone who does not, which is worse than having no option at all.

What happens today after the last key is left to each curve, as the comment above the time calculation says. An author can set a curve's wrap mode to loop, but that works per curve. If X ends at 1 and Y ends at 2, each looping by itself, X restarts twice as often as Y, and nothing ties position to rotation. A flag on the component suggests something different: the motion as a whole repeats, with all channels in step.

So the cycle should belong to the component. I take the latest last-key time among the curves that actually drive something and wrap the running time at that point. A shorter curve follows its own wrap mode from its last key until the cycle ends, then restarts along with the others. That keeps the current meaning of wrap modes inside a cycle and adds only the shared restart.

An alternative would be to set `postWrapMode` to loop on every curve. I reject it for two reasons. Curves of different lengths would drift apart, as in the X and Y case above, and the component would be altering the author's curve settings at runtime. Another option is to call `Startup` again at the end of each cycle. By the header's description that also takes a new snapshot, so in absolute mode the object would start its second pass from wherever the first one left it, and the motion would creep instead of repeating.

Wrapping the time alone avoids both problems. The snapshot in `origin` stays put, and `Mathf.Repeat` handles the arithmetic. It also deals with a negative `timeMulitply`: an elapsed value of -0.25 in a cycle of 1 becomes 0.75, so the curves play backwards from their end, which is a reasonable reading of a negative speed.

Take a concrete case. Position is uniform, `posCurveX` runs linearly from 0 at time 0 to 10 at time 0.5, and `multi[0]` is 1. After 0.75 seconds with `timeMulitply` at 1, the present code evaluates the curve at 0.75. With a clamping wrap mode that gives 10, so the object sits at `origin[0]` plus (10, 10, 10) whether or not `looping` is set. With the new behaviour and `looping` on, the time becomes 0.25, the curve gives 5, and the object is at `origin[0]` plus (5, 5, 5). With `looping` off the 0.75 goes through unchanged and the result is still (10, 10, 10).

The second case is the mixed lengths. With separate axes, X ending at 1 and Y ending at 2, the cycle is 2. At an elapsed 2.5 the present code evaluates both curves at 2.5, past both ends. With looping, both are evaluated at 0.5, so they are together again at the start of the second pass. With `timeMulitply` at 2 that cycle takes one real second, because the multiplier is applied before the wrap.

The important subtlety is which curves count. In uniform mode the code reads only the X curve and applies it to all three axes. If a Y curve still has a key at 4 left over from an earlier setup, it must not stretch a uniform cycle that ends at 0.5. The same goes for whole channels: if `useScale` is off, the scale curves have no say. The cycle length therefore has to follow the same uniform rule as the sampling.

At present that rule is written out six times in `FixedUpdate`, once for absolute and once for additive in each of the three channels. Adding another copy for the cycle length while leaving six for the motion invites disagreement. I would rather have a single routine that samples three curves with a uniform switch and a multiplier, next to one that finds their end time with the same switch. The branches then only say what to do with the resulting vector, and every one of them gets the same wrapped time.

This has to preserve values when the flag is off. The sampling routine multiplies each evaluated value by the channel's entry in `multi`, exactly as the branches do now, and uses one value for all axes in uniform mode. Each `multi` entry is still read only inside the branch of a channel that is switched on. The choice between `Translate` along local axes and `+=` along world axes is kept, and only the vector passed to it is computed once.

Additive mode deserves a thought, because there the curve value is a rate applied every physics step. Looping makes that rate pattern repeat, while the displacement keeps accumulating from one cycle to the next. I think that is correct: a curve that pushes forward and then rests should produce a repeated stride. Pulling the object back to the snapshot at each wrap would contradict what additive means, so I note the accumulation in the field's comment.

The cycle length is computed on each step instead of being stored when the motion starts. The curve fields are public, and the transform helper tests assign `usePosition`, `uniformPosition`, `posCurveX` and `multi` after obtaining the component, probably once it has already been enabled. A stored length would miss those assignments. Reading the last key of at most nine curves is cheap, and it happens only when `looping` is on. Those tests do not set `looping` in that setup, and it defaults to false, so their motion is unaffected.

Some curves have no length to repeat. The fields start as empty `AnimationCurve` instances, and a curve may also have a single key at time 0. An empty curve counts as ending at 0, and if the longest end is not above 0 the time passes through unwrapped, so `Mathf.Repeat` is never asked to divide by zero. A wrap lands on the start of the curve and not on its last key, so an absolute motion whose first and last values differ will snap back, which is what repeating such a curve means.

Tests should pin down the uniform 0.5 second case on both sides of the flag, the mixed X and Y case, and a leftover Y key being ignored in uniform mode. An additive case should show that displacement carries on into the second cycle. One with empty curves and `looping` on should simply keep the object at its snapshot. The behaviour to watch on release is scenes where the box is already ticked: they will begin to repeat, so they are worth a look, though that is what the box has always claimed.

@@ -3,7 +3,8 @@
  * Startup runs on enable when onStart is set, or on Trigger, and it snapshots the current values
  * and the start time. FixedUpdate then evaluates the curves each physics step until Stop. In
  * absolute mode the curve value is added to the snapshot; in additive mode it is added to the
- * current value every step, so it acts as a per-step rate.
+ * current value every step, so it acts as a per-step rate. With looping set, all channels restart
+ * together each time the longest curve in use reaches its last key.
  */
 using UnityEngine;
 
@@ -53,6 +54,10 @@
 
 	public bool onStart = true;
 	
+	/// <summary>
+	/// Repeats the whole motion, all channels in step, at the end of the longest curve in use.
+	/// Additive channels repeat their rates, so their displacement keeps accumulating.
+	/// </summary>
 	public bool looping;
 
 	private bool curveEnabled;
@@ -97,72 +102,36 @@
 		
 		if (curveEnabled) {
 			// With timeMulitply 2 the curves reach their time 1 after half a second; past the last
-			// key each curve follows its own wrap mode.
-			float timeSinceOffset = (Time.time - timeOffset) * timeMulitply;
-			float combined = 0.0f;
+			// key each curve follows its own wrap mode, when looping only until the cycle restarts.
+			float curveTime = GetCurveTime((Time.time - timeOffset) * timeMulitply);
 	
 			if (usePosition == true) {
 				if (additivePosition == false) {
-					// Uniform modes read only the X curve and apply it to all three axes; e.g.
-					// curve value 2 with multi[0] 3 gives origin plus (6,6,6).
-					if (uniformPosition == true) {
-						combined = posCurveX.Evaluate(timeSinceOffset) * multi[0];
-						transform.position = (origin[0] + new Vector3(combined, combined, combined));
-					} else {
-						transform.position = (origin[0] + new Vector3(posCurveX.Evaluate(timeSinceOffset) * multi[0], posCurveY.Evaluate(timeSinceOffset) * multi[0], posCurveZ.Evaluate(timeSinceOffset) * multi[0]));
-					}
+					transform.position = origin[0] + SampleCurves(posCurveX, posCurveY, posCurveZ, uniformPosition, multi[0], curveTime);
 				} else {
-					if (uniformPosition == true) {
-						combined = posCurveX.Evaluate(timeSinceOffset) * multi[0];
-						// Translate moves along the object's local axes, while += moves along
-						// world axes; a constant curve value of 6 moves 6 units every physics
-						// step.
-						if (!useTranslate)
-							transform.position += new Vector3(combined, combined, combined);
-						else
-							transform.Translate(new Vector3(combined, combined, combined));
-					} else {
-						if (!useTranslate)
-							transform.position += new Vector3(posCurveX.Evaluate(timeSinceOffset) * multi[0], posCurveY.Evaluate(timeSinceOffset) * multi[0], posCurveZ.Evaluate(timeSinceOffset) * multi[0]);
-						else
-							transform.Translate(new Vector3(posCurveX.Evaluate(timeSinceOffset) * multi[0], posCurveY.Evaluate(timeSinceOffset) * multi[0], posCurveZ.Evaluate(timeSinceOffset) * multi[0]));
-					}
+					Vector3 step = SampleCurves(posCurveX, posCurveY, posCurveZ, uniformPosition, multi[0], curveTime);
+					// Translate moves along the object's local axes, while += moves along world
+					// axes; a step of 6 on an axis moves 6 units every physics step.
+					if (!useTranslate)
+						transform.position += step;
+					else
+						transform.Translate(step);
 				}
 			}
 			
 			if (useRotation == true) {
 				if (additiveRotation == false) {
-					if (uniformRotation == true) {
-						combined = rotCurveX.Evaluate(timeSinceOffset) * multi[1];
-						transform.eulerAngles = (origin[1] + new Vector3(combined, combined, combined));
-					} else {
-						transform.eulerAngles = (origin[1] + new Vector3(rotCurveX.Evaluate(timeSinceOffset) * multi[1], rotCurveY.Evaluate(timeSinceOffset) * multi[1], rotCurveZ.Evaluate(timeSinceOffset) * multi[1]));
-					}
+					transform.eulerAngles = origin[1] + SampleCurves(rotCurveX, rotCurveY, rotCurveZ, uniformRotation, multi[1], curveTime);
 				} else {
-					if (uniformRotation == true) {
-						combined = rotCurveX.Evaluate(timeSinceOffset) * multi[1];
-						transform.eulerAngles += new Vector3(combined, combined, combined);
-					} else {
-						transform.eulerAngles += new Vector3(rotCurveX.Evaluate(timeSinceOffset) * multi[1], rotCurveY.Evaluate(timeSinceOffset) * multi[1], rotCurveZ.Evaluate(timeSinceOffset) * multi[1]);
-					}
+					transform.eulerAngles += SampleCurves(rotCurveX, rotCurveY, rotCurveZ, uniformRotation, multi[1], curveTime);
 				}
 			}
 			
 			if (useScale == true) {
 				if (additiveScale == false) {
-					if (uniformScale == true) {
-						combined = scaleCurveX.Evaluate(timeSinceOffset) * multi[2];
-						transform.localScale = (origin[2] + new Vector3(combined, combined, combined));
-					} else {
-						transform.localScale = (origin[2] + new Vector3(scaleCurveX.Evaluate(timeSinceOffset) * multi[2], scaleCurveY.Evaluate(timeSinceOffset) * multi[2], scaleCurveZ.Evaluate(timeSinceOffset) * multi[2]));
-					}
+					transform.localScale = origin[2] + SampleCurves(scaleCurveX, scaleCurveY, scaleCurveZ, uniformScale, multi[2], curveTime);
 				} else {
-					if (uniformScale == true) {
-						combined = scaleCurveX.Evaluate(timeSinceOffset) * multi[2];
-						transform.localScale += new Vector3(combined, combined, combined);
-					} else {
-						transform.localScale += new Vector3(scaleCurveX.Evaluate(timeSinceOffset) * multi[2], scaleCurveY.Evaluate(timeSinceOffset) * multi[2], scaleCurveZ.Evaluate(timeSinceOffset) * multi[2]);
-					}
+					transform.localScale += SampleCurves(scaleCurveX, scaleCurveY, scaleCurveZ, uniformScale, multi[2], curveTime);
 				}
 			}
 		}
@@ -174,4 +143,46 @@
 	public void Stop() {
 		curveEnabled = false;
 	}
+	
+	/// <summary>
+	/// Wraps the elapsed time at the end of the longest curve in use when looping is set.
+	/// </summary>
+	private float GetCurveTime(float elapsed) {
+		if (!looping)
+			return elapsed;
+		
+		// Worked out on every call because the curves and flags may change while running.
+		float cycle = 0.0f;
+		if (usePosition)
+			cycle = Mathf.Max(cycle, GetEndTime(posCurveX, posCurveY, posCurveZ, uniformPosition));
+		if (useRotation)
+			cycle = Mathf.Max(cycle, GetEndTime(rotCurveX, rotCurveY, rotCurveZ, uniformRotation));
+		if (useScale)
+			cycle = Mathf.Max(cycle, GetEndTime(scaleCurveX, scaleCurveY, scaleCurveZ, uniformScale));
+		
+		// Without a key after time 0 there is nothing to repeat.
+		return cycle > 0.0f ? Mathf.Repeat(elapsed, cycle) : elapsed;
+	}
+	
+	private static float GetEndTime(AnimationCurve x, AnimationCurve y, AnimationCurve z, bool uniform) {
+		if (uniform)
+			return GetLastKeyTime(x);
+		return Mathf.Max(GetLastKeyTime(x), Mathf.Max(GetLastKeyTime(y), GetLastKeyTime(z)));
+	}
+	
+	private static float GetLastKeyTime(AnimationCurve curve) {
+		return curve.length > 0 ? curve[curve.length - 1].time : 0.0f;
+	}
+	
+	/// <summary>
+	/// Uniform modes read only the X curve and apply it to all three axes; e.g. curve value 2 with
+	/// multiplier 3 gives (6,6,6).
+	/// </summary>
+	private static Vector3 SampleCurves(AnimationCurve x, AnimationCurve y, AnimationCurve z, bool uniform, float multiplier, float time) {
+		if (uniform) {
+			float combined = x.Evaluate(time) * multiplier;
+			return new Vector3(combined, combined, combined);
+		}
+		return new Vector3(x.Evaluate(time) * multiplier, y.Evaluate(time) * multiplier, z.Evaluate(time) * multiplier);
+	}
 }
